When the phone leaves TD-SCDMA, the composer goes out of context but keeps any parameters message or UARFCN verdict it was still holding. A check arriving afterwards can then report the cell parameter id of a cell the phone has already left, or a leftover verdict can approve the first parameters seen on return.

Nothing received before a non-zero RAT indication should influence what is reported after it. Checks arriving while the phone is away should be ignored until a new parameters message or a zero RAT indication arrives. Reporting while on TD-SCDMA should not change.

The composer reports a value only once two things have met: a decoded parameters message and an in-context UARFCN verdict. Either may come first, so each is held in its own nullable field until the other turns up, and CreateIfReady returns early while one of them is missing. Once both are present it evaluates them and sets both fields back to null.

The RAT indication handler sits outside that arrangement. For a decoded indication with a non-zero Rat it calls CreateOutOfContext with the message time and does nothing else. It never touches the held message or the held verdict, so whatever was half paired when the phone left is still half paired afterwards. That is the cause of the problem: leaving the RAT ends the context for the output but not for the inputs.

Take a parameters message with id 12, then an indication with Rat 1, then a VALID check. Under the present lines the message is held, the indication produces an out-of-context result, and the check completes the pairing, so CreateIfChanged is called with 12. The output comes back into context with the id of a cell the phone has left, stamped with the time of the parameters message, which was received before the departure. With the new lines the indication drops the held message, the check finds the pairing waiting for a return and is ignored, and the last result remains the out-of-context one.

The mirror case matters as well. A VALID check arrives first, then Rat 1, then on return a parameters message with id 34. Today the old verdict is still held, so 34 is evaluated at once on the strength of a check made before the departure. If the real verdict for the new cell is INVALID, it comes too late to stop anything and is itself left behind for the next message. Under the new lines the old verdict is dropped at the indication, and 34 is held until a check arrives after it.

Clearing both fields in the RAT handler would be the smallest answer, and it fixes both of those sequences as far as already held state goes. It does not cover a verdict that is merely late. In the first sequence the VALID check comes after the indication; with clearing alone it would be stored as a fresh verdict and would then approve the first parameters message on return. So the composer also has to remember that it has left, and refuse verdicts during that time.

The next question is what ends that time. A zero RAT indication is the obvious signal, since the present condition already treats zero as not leaving. I do not want it to be the only one, though. If such an indication is absent or fails to decode, a composer waiting for it would stay silent indefinitely, whereas today it picks up again as soon as parameters and a check arrive. A parameters message is itself good evidence that the phone is measuring TD-SCDMA cells again, so holding one also ends the wait.

I considered ignoring parameters messages too while the phone is away, and decided against it for the same reason. It would make every later report depend on an indication that the present code does not require. Accepting the message and insisting on a verdict that comes after it, or after a zero RAT, gives the protection without that dependency.

There is a cost. If the check belonging to the first parameters message on return is delivered before that message, and no zero RAT indication came earlier, that check is ignored and the message waits for the next one. A report may then come later than it could have, or the message may be replaced by a newer one. I accept that, because a delayed id is better than an id approved by a verdict from before the departure. Whether that order occurs in practice probably depends on how the check is produced, and it is worth confirming.

There are now three pieces of state that must move together: the message, the verdict and the waiting flag. Spread over the handlers, the rules would be easy to break, as the RAT handler shows by leaving the held state untouched. I therefore put them in a small private class, UarfcnPairing, whose operations are the events that matter: Hold, Judge, Leave, Return and Clear. The handlers say what happened, and the pairing decides what is kept. The setters are private, so no handler can alter one half on its own.

CreateIfReady keeps its shape. It asks whether the pairing is complete, compares the verdict with VALID, reads the message, and clears at the end as it does now. I deliberately keep the clearing after the evaluation rather than taking the pair out up front, so the order between producing a result and resetting stays the same. An INVALID verdict still consumes the held message, and so does a message without an id block.

The combined condition in the RAT handler has to be split, because zero now has an effect of its own. An indication that fails to decode, or that has no RAT block, still returns without doing anything. Zero ends the wait and returns without producing output. Everything else leaves and then calls CreateOutOfContext with the same time as before. A second non-zero indication in a row repeats that call just as it does today, and clearing an empty pairing is harmless.

A zero RAT must not clear anything. If it arrives while the phone has been on TD-SCDMA all along, a held message or verdict is still legitimate and should complete normally. That is why Return only resets the flag. Checks that are not in context are still dropped before they reach the pairing, so they neither end the wait nor disturb a held message.

Some comments need to follow. The header says the held message and verdict are cleared after every evaluation, which is no longer the whole story. The RAT handler's summary has to mention dropping the pairing and what zero does, and the check handler's summary has to say that verdicts are ignored while the phone is away. The summary above CreateIfReady speaks of clearing both fields, which should now be both halves.

A test should pin down the two sequences above: id 12, Rat 1, VALID must yield no value after the out-of-context result, and VALID, Rat 1, id 34 must yield nothing until another VALID arrives, at which point it reports 34. A third should send a late VALID after Rat 1 and then id 34, to show that clearing alone is not what is being relied on. Two more should cover the return: Rat 1, Rat 0, VALID, id 34 reports 34, and the plain pairing in either order without any RAT indication still reports its id.

@@ -3,7 +3,8 @@
  * top of the shared composer's base task. A decoded parameters message waits for an in-context
  * UARFCN check, and only a VALID verdict lets its cell parameter id through. A Datang RAT
  * indication with a non-zero RAT, and the id value 255, both lead to CreateOutOfContext instead of
- * a value. The held message and verdict are cleared after every evaluation.
+ * a value. The held message and verdict are cleared after every evaluation and whenever a non-zero
+ * RAT is indicated; from then on checks are ignored until new parameters or a zero RAT arrive.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -36,12 +37,66 @@
             INVALID
         }
 
-        private UarfcnValidity? uarfcnValidity = null;
         /// <summary>
-        /// Parameters message held until a UARFCN verdict arrives; replaced if another arrives
-        /// first.
+        /// The two halves of one evaluation, and whether the phone has left for another RAT without
+        /// a sign of its return.
         /// </summary>
-        private DatangServingAndNeighborParameters datangServingAndNeighborParameters = null;
+        private class UarfcnPairing
+        {
+            private bool awaitingReturn = false;
+
+            /// <summary>
+            /// Parameters message held until a UARFCN verdict arrives; replaced if another arrives
+            /// first.
+            /// </summary>
+            public DatangServingAndNeighborParameters Parameters { get; private set; }
+
+            public UarfcnValidity? Verdict { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Parameters != null && Verdict.HasValue; }
+            }
+
+            /// <summary>
+            /// New parameters are themselves a sign of return, so later verdicts count again.
+            /// </summary>
+            public void Hold(DatangServingAndNeighborParameters msg)
+            {
+                awaitingReturn = false;
+                Parameters = msg;
+            }
+
+            /// <summary>
+            /// A verdict arriving while the phone is away belongs to parameters already dropped.
+            /// </summary>
+            public void Judge(UarfcnValidity verdict)
+            {
+                if (awaitingReturn)
+                    return;
+
+                Verdict = verdict;
+            }
+
+            public void Leave()
+            {
+                Clear();
+                awaitingReturn = true;
+            }
+
+            public void Return()
+            {
+                awaitingReturn = false;
+            }
+
+            public void Clear()
+            {
+                Parameters = null;
+                Verdict = null;
+            }
+        }
+
+        private readonly UarfcnPairing uarfcnPairing = new UarfcnPairing();
 
         public TdscdmaServingCellParameterIdComposer() { }
 
@@ -66,50 +121,56 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            this.datangServingAndNeighborParameters = msg;
+            uarfcnPairing.Hold(msg);
             CreateIfReady();
         }
 
         /// <summary>
         /// Any decoded indication with a present, non-zero RAT field calls CreateOutOfContext at
-        /// the message time.
+        /// the message time and drops the held message and verdict. A zero RAT only lets checks
+        /// count again.
         /// </summary>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
-            if (!msg.TryDecodeMessage() || msg.parameters.OptionalRatIndicate == null || msg.parameters.OptionalRatIndicate.Rat == 0)
+            if (!msg.TryDecodeMessage() || msg.parameters.OptionalRatIndicate == null)
                 return;
 
+            if (msg.parameters.OptionalRatIndicate.Rat == 0)
+            {
+                uarfcnPairing.Return();
+                return;
+            }
+
+            uarfcnPairing.Leave();
             CreateOutOfContext(msg.UtcTime);
         }
 
         /// <summary>
-        /// Checks that are not in context are dropped without touching the held state.
+        /// Checks that are not in context are dropped without touching the held state; the pairing
+        /// itself ignores those that arrive while the phone is on another RAT.
         /// </summary>
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
             if (!ie.InContext)
                 return;
 
-            uarfcnValidity = (UarfcnValidity)ie.Value;
+            uarfcnPairing.Judge((UarfcnValidity)ie.Value);
             CreateIfReady();
         }
 
         /// <summary>
-        /// Completes the pairing whichever side arrives second, then clears both fields; for
+        /// Completes the pairing whichever side arrives second, then clears both halves; for
         /// example, a VALID check followed by parameters carrying id 12 calls CreateIfChanged with
         /// 12.
         /// </summary>
         private void CreateIfReady()
         {
-            if (this.datangServingAndNeighborParameters == null)
+            if (!uarfcnPairing.IsComplete)
                 return;
 
-            if (!uarfcnValidity.HasValue)
-                return;
-
-            if (uarfcnValidity.Value == UarfcnValidity.VALID)
+            if (uarfcnPairing.Verdict.Value == UarfcnValidity.VALID)
             {
-                DatangServingAndNeighborParameters datangServingAndNeighborParameters = this.datangServingAndNeighborParameters;
+                DatangServingAndNeighborParameters datangServingAndNeighborParameters = uarfcnPairing.Parameters;
                 if (datangServingAndNeighborParameters.parameters.OptionalScell_CellParameterId != null)
                 {
                     // The id is read as a byte, so it spans 0 to 255, with 255 handled separately
@@ -131,8 +192,7 @@
             }
             // Reset runs for every verdict, so an INVALID check or a missing id block still
             // consumes the held message.
-            this.uarfcnValidity = null;
-            this.datangServingAndNeighborParameters = null;
+            uarfcnPairing.Clear();
         }
     }
 }
